The file size column sometimes shows a number that belongs to the next unit. Sizes just under a unit boundary round up to 1024.00 of the smaller unit. For example, 1048575 bytes shows as "1,024.00 KB" instead of "1.00 MB", and the same happens just below the GB and TB boundaries. Such sizes should move up to the next unit, so the column never shows 1024.00 of a unit.

MsgSizeFormatProvider picks its unit from the raw byte count. The bands are fixed ranges: 1024 to 1048575 is KB, 1048576 to 1073741823 is MB, 1073741824 to 1099511627775 is GB. The chosen value then goes to Strings.FormatNumber with two decimals. The band test runs on the exact count, but the text is built from the rounded quotient. So the top few counts of each band divide to something like 1023.999 and print as 1024.00 of the lower unit. With 1048575, the KB case computes 1048575/1024 = 1023.9990234375 and prints it as 1024.00 KB, with the culture's group separator. A reader expects "1.00 MB" there.

The fix is to decide the unit from the value as it will be displayed. I round the quotient to two places, the same precision FormatNumber is given. If that reaches 1024, the count is formatted in the next unit instead. One option is to narrow each band's upper bound to a magic constant. That would hide the rule in numbers like 1048570, and it would break if the decimal count ever changes. Another option is a general loop over all units. That would rewrite the bytes and TB cases, which need no promotion, for no gain. Instead I keep the switch as it stands. The three middle cases (KB, MB, GB) go through one small private static helper, and each passes its own divisor and suffix plus those of the next unit. The bytes case prints integers below 1024, and TB has nowhere to go, so both stay as they are.

For the threshold I use Math.Round with MidpointRounding.AwayFromZero rather than the default banker's rounding. That way the check cannot disagree with how a display rounds a half. Near 1024 this hardly matters: a quotient of exactly 1023.995 would need n = 1023.995 × 1024 = 1048570.88, which is not an integer. The printed text still comes from FormatNumber on the unrounded quotient, so every value that is not promoted looks exactly as before. The comment above the conversion says the unit is chosen purely by range, which is no longer the whole truth, so I update it and give an example of the promotion.

Worked values: 1048575 moves from "1,024.00 KB" to "1.00 MB", because 1048575/1048576 = 0.999999... In the KB band the promotion applies to counts from 1048571 up, since 1048571/1024 is about 1023.9951 and rounds to 1024.00. 1048570 gives about 1023.9941 and stays "1,023.99 KB". 1536 still shows "1.50 KB". 1073741823 moves from "1,024.00 MB" to "1.00 GB". Negative counts, null and the bytes band are untouched, and the existing try/catch still wraps everything.

A test should pin the boundary on both sides for each promoting band: 1048570 and 1048571 for KB to MB, and the matching pairs below 1073741824 and 1099511627776. It should also confirm that ordinary values such as 1536 and 5 keep their old text. The grid column that uses this provider needs no change, since the class name and interface stay the same.

@@ -40,7 +40,8 @@
 
             // The unit is chosen by range, with each band ending one below the next power of 1024;
             // for example, 1536 falls in the KB band and gives 1536/1024 = 1.5, shown as "1.50
-            // KB".
+            // KB". A count whose two-decimal value would reach 1024 moves up one unit, so 1048575
+            // shows as "1.00 MB" rather than 1024.00 KB.
             long n = Conversions.ToLong(arg);
 
             try
@@ -54,17 +55,17 @@
 
                     case var case2 when 1073741824L <= case2 && case2 <= 1099511627775L:
                         {
-                            return Strings.FormatNumber(n / 1073741824d, 2) + " GB";
+                            return FormatInUnit(n, 1073741824d, " GB", 1099511627776d, " TB");
                         }
 
                     case var case3 when 1048576L <= case3 && case3 <= 1073741823L:
                         {
-                            return Strings.FormatNumber(n / 1048576d, 2) + " MB";
+                            return FormatInUnit(n, 1048576d, " MB", 1073741824d, " GB");
                         }
 
                     case var case4 when 1024L <= case4 && case4 <= 1048575L:
                         {
-                            return Strings.FormatNumber(n / 1024d, 2) + " KB";
+                            return FormatInUnit(n, 1024d, " KB", 1048576d, " MB");
                         }
 
                     case var case5 when 0L <= case5 && case5 <= 1023L:
@@ -82,6 +83,22 @@
             catch
             {
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// Formats n in the given unit with two decimals, unless that value would round to 1024
+        /// or more, in which case it is formatted in the next unit instead.
+        /// </summary>
+        private static string FormatInUnit(long n, double unit, string suffix, double nextUnit, string nextSuffix)
+        {
+            if (Math.Round(n / unit, 2, MidpointRounding.AwayFromZero) >= 1024d)
+            {
+                return Strings.FormatNumber(n / nextUnit, 2) + nextSuffix;
+            }
+            else
+            {
+                return Strings.FormatNumber(n / unit, 2) + suffix;
             }
         }
     }
